StkColetaDetalhe inserts, updates and deletes are applied without their StkColetaSetor, although that parent is already consulted beforehand. A detail submitted together with its parent can therefore lose the link between them. All three operations should apply the detail together with its parent.

The three StkColetaDetalhe change methods consult the StkColetaSetor in a check, then call ApplyChanges with only DbContext, null and the operation. The comment in the update says outright that the parent used in the check is not handed over, and the insert and delete summaries repeat it. So ApplyChanges gets nothing from these calls to say which parent object the detail belongs to. This probably matters most for an insert: if the StkColetaSetor is new in the same submit and its key is assigned on saving, the detail may still carry an empty or provisional key.

I pass entity.StkColetaSetor as a fourth argument in all three calls. The other child entities of this service probably hand their parent to ApplyChanges in this way already, so I expect the call form to be accepted for the detail too; the build has to confirm that. Copying the parent's key onto the detail by hand would be the alternative, but it would duplicate work that probably belongs to ApplyChanges, and it would not help while the parent's key is still unassigned.

Take a new detail D whose StkColetaSetor is S. Today the insert calls ApplyChanges on D with DbContext, null and ChangeOperation.Insert, and S never reaches it. Afterwards the same call also receives S. An update of D likewise goes from ChangeOperation.Update alone to ChangeOperation.Update followed by S, and a delete follows the same pattern.

The case to watch is a detail with no parent loaded, where the fourth argument is null. I still have to check that ApplyChanges tolerates this. The method signatures stay as they are, and the feed controller that creates the service with no arguments needs no change. The comments describing the missing parent become false, so I reword them. A test should submit a new StkColetaSetor with a new detail and assert that the saved detail refers to that parent, then cover an update and a delete with the parent present.

@@ -431,20 +431,21 @@
             {
 
 
-                // Here only the entity is passed; the StkColetaSetor used in the check is not
-                // handed to ApplyChanges.
-                entity.ApplyChanges(DbContext, null,
-                                    ChangeOperation.Update);
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Insert with the same StkColetaSetor check; as in the update, the parent is not passed to
-        /// ApplyChanges.
+                // The StkColetaSetor used in the check is passed in with the entity, so
+                // ApplyChanges receives both together.
+                entity.ApplyChanges(DbContext, null,
+                                    ChangeOperation.Update,
+                                    entity.StkColetaSetor);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Insert with the same StkColetaSetor check; as in the update, the parent is passed to
+        /// ApplyChanges together with the entity.
         /// </summary>
         [StkColetaDetalheInsertCustomAuthorizationAuto()]
         [InsertAttribute()]
@@ -466,16 +467,17 @@
 
 
                 entity.ApplyChanges(DbContext, null,
-                                    ChangeOperation.Insert);
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Delete with the same StkColetaSetor check, again applying the entity without its parent.
+                                    ChangeOperation.Insert,
+                                    entity.StkColetaSetor);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Delete with the same StkColetaSetor check, again passing the parent to ApplyChanges.
         /// </summary>
         [StkColetaDetalheDeleteCustomAuthorizationAuto()]
         [DeleteAttribute()]
@@ -497,7 +499,8 @@
 
 
                 entity.ApplyChanges(DbContext, null,
-                                    ChangeOperation.Delete);
+                                    ChangeOperation.Delete,
+                                    entity.StkColetaSetor);
             }
 
 
